When the site store fails to write a profile, for example because the settings file is locked or read-only, the failure escapes the Save, Connect or Duplicate click handler. The user gets a crash or a generic error instead of a clear message. These actions should report the failure, keep the window open with the form's edits intact, and never connect with an unsaved profile.

Save_Click, Connect_Click and Duplicate_Click share a pattern. Each runs Collect, then calls AppServices.Sites.Save, then carries on without checking anything. Save_Click reloads the list and reselects by Id. Connect_Click clones the profile into ConnectTo and sets DialogResult to true. Duplicate_Click reloads and selects the copy. The store probably persists to a file on disk, so Save can throw an IO or access exception. Nothing in these handlers catches it, and it reaches the dispatcher from a button click or a double-click on the list. That most likely ends the application or lands in whatever global handler exists, and the user's typed edits are lost either way. Import_Click already wraps its store call and shows "Import failed: …" in a message box titled "Site Manager", so the window already has a pattern for this.

I want one small private helper that calls the store's Save inside a try/catch. On failure it shows an error message naming the site and the exception message, and it returns false. All three handlers call it and return early on false. I prefer this to a try/catch in each handler because the three would be identical, and because the early return makes the rule plain in each place: nothing after a failed save runs. I catch Exception broadly, as Import_Click does, because I cannot be sure which exception types the store raises. The message box uses the same "Site Manager" caption and adds the error icon.

The consequences per handler matter. In Save_Click a failed save skips Reload, so the form stays on _current with all collected values, and pressing Save again simply retries. In Connect_Click a failed save must not set ConnectTo or DialogResult. The property is documented as the saved profile to connect with, and the main view model only connects when ShowDialog returns true and ConnectTo is set. Keeping the window open therefore means no connection attempt with a profile that is not on disk. The double-click path goes through Connect_Click and gets the same behaviour. In Duplicate_Click a failed save skips Reload(copy.Id), so the form stays on the original profile rather than trying to select a copy that is not in the list. One edge remains: the store might update its in-memory list before the write fails, so a later Reload could show an entry that is not persisted. That depends on the store and still has to be checked there.

Take a site named "prod" and a settings file made read-only. Today, clicking Save or Connect throws out of the handler and the edits are lost. After the change, the user sees "Could not save site "prod": " followed by the store's exception text. The window stays open with the form unchanged, and for Connect, ConnectTo remains null. With a writable file, all three handlers behave exactly as now, because the helper returns true right after the same Save call.

A test should make the store's Save throw and assert three things: Connect leaves ConnectTo null and does not close the dialog; Save does not reload the list; Duplicate does not reselect. It should also confirm the successful path still sets ConnectTo to a clone.

@@ -305,18 +305,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves a profile through the site store. A failure (for example an unwritable settings
+    /// file) is shown in a message instead of escaping the click handler; false means the caller
+    /// must stop, leaving the form and its edits as they are.
+    /// </summary>
+    private bool TrySave(SiteProfile s)
+    {
+        try
+        {
+            AppServices.Sites.Save(s);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Could not save site \"{s.Name}\": {ex.Message}", "Site Manager",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (!Collect()) return;
         // Reselecting by Id reloads the form from the store's saved profile.
-        AppServices.Sites.Save(_current!);
+        if (!TrySave(_current!)) return;
         Reload(_current!.Id);
     }
 
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
         if (!Collect()) return;
-        AppServices.Sites.Save(_current!);
+        // Without a successful save there is no saved profile to hand back, so the window stays open.
+        if (!TrySave(_current!)) return;
         // A clone, so the caller's profile is separate from the window's _current.
         ConnectTo = _current!.Clone();
         DialogResult = true;
@@ -341,7 +362,7 @@
         // A fresh Id makes the copy a separate profile rather than the same one.
         copy.Id = Guid.NewGuid();
         copy.Name += " (copy)";
-        AppServices.Sites.Save(copy);
+        if (!TrySave(copy)) return;
         Reload(copy.Id);
     }
 
